The save-and-reopen check only ever runs against the UTF-16 .doc sample. The 8-bit sample is read but never written back, so code-page text could be lost on save without any test failing. Nothing checks that a reopened document can be saved a second time, or that saved bytes can be opened from a file through the public Document. The "Invalid Fib" case only corrupts the low byte of wIdent. The round trip should cover both .doc samples through all three routes, and the FIB check should fail whichever byte of wIdent is wrong.

Today the round trip is a single Fact. It opens "sample.doc" with File.OpenRead, hands the stream to a WordDocument, and calls Save into a MemoryStream. It then rewinds the stream, builds a second WordDocument from it and compares the paragraph texts with SampleParagraphs. The sample name is fixed to "sample.doc". The read tests use a Theory over "sample.doc" and "sample-8bit.doc", but the save path is only exercised with UTF-16 text.

That gap matters because the 8-bit sample is the one where encoding goes wrong most easily. Its text includes "Grüße aus München – café". Under code page 1252 the umlauts, the sharp s, the en dash and the é each have their own single-byte values. If Save rewrote the text stream or the piece table carelessly, only this sample would show it. As the file stands, "sample-8bit.doc" is read by OpenDocReadsEveryParagraph and nowhere else.

The smallest way to close the gap follows the read tests. I turn the round trip into a Theory with the same two InlineData rows and pass the name through to Sample. The assertion stays exactly as strict: the reopened paragraphs must equal SampleParagraphs in full, empty paragraph at index 5 included. Nothing is loosened.

One round trip through memory still leaves two routes untested. The first is a second generation: load a saved document and save it again. A writer that copies most structures straight from the input can pass one round trip and still break on its own output, for example if it writes offsets that are valid only for the original layout. So one new Theory reopens the first saved stream, saves that WordDocument into a fresh MemoryStream, rewinds, reopens and compares with SampleParagraphs again.

The second route is the public API. Document.Open takes a path, and the saved bytes have only been fed back through the WordDocument stream constructor. A second new Theory writes the saved bytes to a temporary file and opens that file with a new Document. It then reads the paragraphs with the existing Paragraphs(Document) helper. The file name ends in ".doc" because Document probably chooses its reader by extension, and a name from Path.GetTempFileName would end in ".tmp". I build the name from Path.GetTempPath and a Guid, so no new import is needed. Deletion happens in a finally block. The using around the Document closes first, so a handle the Document might hold is released before File.Delete runs.

With three tests now saving a sample, I move the save into one helper, SaveSample(name). It opens the sample, saves it into a MemoryStream and rewinds. The comment about Save leaving the stream positioned after the written bytes moves into the helper with that code, so it stays true. Reading paragraphs out of a WordDocument was written inline as Enumerable.Range(0, reopened.ParagraphCount).Select(...). I add a Paragraphs overload taking a WordDocument, mirroring the existing one for Document, and have it return an array. Assert.Equal compares a string[] with an IEnumerable<string> element by element, as OpenDocxReadsEveryParagraph already does, so the check is unchanged. If Document happened to derive from WordDocument, overload resolution would still pick the more specific Document version for Document arguments, so the existing callers keep their behaviour.

The corrupt-FIB test has the same one-sided shape. It finds the WordDocument stream by scanning sector starts at multiples of 512 for the bytes 0xEC, 0xA5. It zeroes the byte at that offset and expects InvalidDataException with the message "Invalid Fib". Zeroing byte 0 turns wIdent into 0xA500. Nothing checks that the other byte matters too. A reader that compared only the low byte of wIdent, or read it in the wrong byte order, could pass with only the low byte corrupted and fail with the high one.

I make that test a Theory over which of the two bytes to clear. With 0, the value becomes 0xA500 as today. With 1, the high byte is cleared and wIdent becomes 0x00EC. Both differ from 0xA5EC, and neither touches the compound file header or the directory, so the container still parses and the failure has to come from the FIB check. The search for the offset runs before the byte is cleared, so it finds the same sector in both cases. I move the search into a small FibOffset helper and keep its comment, since the scan is the least obvious line in the test.

Example values make the new cases concrete. With "sample-8bit.doc", the present lines never call Save on it at all. The new round-trip row saves it, reopens it, and expects nine paragraphs equal to SampleParagraphs, from "Quarterly report" to "Last line.", with "" at index 5. The new generation test saves the same file twice before comparing. For the FIB test with corruptedByte set to 1, the present lines offer no such case. The new row produces wIdent 0x00EC and still expects exactly "Invalid Fib".

Some things stay outside this change. I keep every existing test name, so the round trip is still SavedDocumentOpensWithSameParagraphs and the FIB test is still WordDocumentStreamWithoutFibThrows. Both just gain a parameter, and nothing outside the test project refers to them. The docx sample is left out of the save tests, because WordDocument reads a compound file and the docx format is a different container. I do not assert that two saves give identical bytes. Nothing in the tests shows that Save is deterministic byte for byte, and paragraph equality is the property that matters to callers.

The WordDocument instances in the new tests are not disposed, which matches the existing round trip. Nothing there shows WordDocument to be IDisposable, and adding using blocks around it could fail to compile. The MemoryStreams are left to the garbage collector, as they are today.

The header comment at the top of the file lists what the tests cover, and it would become incomplete. I rewrite its sentences to say three things. Both .doc samples survive a save-and-reopen round trip, a second save, and a reopen from a file through Document. The FIB test corrupts wIdent in either byte. It still says that two tests cover the InvalidDataException paths, which stays true because both remain single methods.

Finally, what these tests pin down. Saving must keep 8-bit text, including the characters outside ASCII. Saving must be repeatable on its own output. Saved bytes must be readable through the public file-based Document just as through the stream constructor. The FIB check must reject a wIdent that is wrong in either byte with the same exception and message. Every check in the current tests stays as strict as before.

@@ -1,10 +1,11 @@
 /*
  * Tests the public Document and the WordDocument reader against files in a samples folder beside
  * the test binaries. Two .doc samples, one with UTF-16 text and one with 8-bit text, must each
- * yield SampleParagraphs, and the .docx sample must yield all of them except the empty one. Other
- * tests cover a new document, a save-and-reopen round trip and the console's usage message. Two
- * more cover the InvalidDataException paths: input with no compound file signature, and a FIB
- * whose wIdent is wrong.
+ * yield SampleParagraphs, and the .docx sample must yield all of them except the empty one. Both
+ * .doc samples must also survive a save-and-reopen round trip, a second save of the reopened
+ * document, and reopening the saved bytes from a file through Document. Other tests cover a new
+ * document and the console's usage message. Two more cover the InvalidDataException paths: input
+ * with no compound file signature, and a FIB whose wIdent is wrong in either byte.
  */
 using System;
 using System.IO;
@@ -39,11 +40,35 @@
             return Path.Combine(AppContext.BaseDirectory, "samples", name);
         }
 
+        private static MemoryStream SaveSample(string name)
+        {
+            MemoryStream saved = new MemoryStream();
+            using (FileStream file = File.OpenRead(Sample(name)))
+            {
+                new WordDocument(file).Save(saved);
+            }
+            // Save leaves the stream positioned after the written bytes; rewinding lets the
+            // reopened WordDocument read from the start.
+            saved.Position = 0;
+            return saved;
+        }
+
         private static string[] Paragraphs(Document document)
         {
             // Reads each paragraph through the public API in index order, from 0 to ParagraphCount
             // - 1.
             return Enumerable.Range(0, document.ParagraphCount).Select(i => document.GetParagraph(i).Text).ToArray();
+        }
+
+        private static string[] Paragraphs(WordDocument document)
+        {
+            return Enumerable.Range(0, document.ParagraphCount).Select(i => document.GetParagraph(i).Text).ToArray();
+        }
+
+        private static int FibOffset(byte[] bytes)
+        {
+            // The WordDocument stream lies in regular sectors and starts with wIdent 0xA5EC.
+            return Enumerable.Range(1, bytes.Length / 512 - 1).Select(n => n * 512).First(at => bytes[at] == 0xEC && bytes[at + 1] == 0xA5);
         }
 
         [Fact]
@@ -101,19 +126,49 @@
             }
         }
 
-        [Fact]
-        public void SavedDocumentOpensWithSameParagraphs()
+        [Theory]
+        [InlineData("sample.doc")]
+        [InlineData("sample-8bit.doc")]
+        public void SavedDocumentOpensWithSameParagraphs(string name)
         {
-            MemoryStream saved = new MemoryStream();
-            using (FileStream file = File.OpenRead(Sample("sample.doc")))
+            WordDocument reopened = new WordDocument(SaveSample(name));
+            Assert.Equal(SampleParagraphs, Paragraphs(reopened));
+        }
+
+        [Theory]
+        [InlineData("sample.doc")]
+        [InlineData("sample-8bit.doc")]
+        public void DocumentSavedTwiceOpensWithSameParagraphs(string name)
+        {
+            // The second Save works on a document that was itself read from saved bytes.
+            WordDocument first = new WordDocument(SaveSample(name));
+            MemoryStream again = new MemoryStream();
+            first.Save(again);
+            again.Position = 0;
+            WordDocument second = new WordDocument(again);
+            Assert.Equal(SampleParagraphs, Paragraphs(second));
+        }
+
+        [Theory]
+        [InlineData("sample.doc")]
+        [InlineData("sample-8bit.doc")]
+        public void SavedFileOpensThroughDocument(string name)
+        {
+            // The .doc extension keeps the saved file on the same reader as the samples.
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".doc");
+            try
             {
-                new WordDocument(file).Save(saved);
+                File.WriteAllBytes(path, SaveSample(name).ToArray());
+                using (Document document = new Document())
+                {
+                    document.Open(path);
+                    Assert.Equal(SampleParagraphs, Paragraphs(document));
+                }
             }
-            // Save leaves the stream positioned after the written bytes; rewinding lets the
-            // reopened WordDocument read from the start.
-            saved.Position = 0;
-            WordDocument reopened = new WordDocument(saved);
-            Assert.Equal(SampleParagraphs, Enumerable.Range(0, reopened.ParagraphCount).Select(i => reopened.GetParagraph(i).Text));
+            finally
+            {
+                File.Delete(path);
+            }
         }
 
         [Fact]
@@ -124,15 +179,17 @@
             Assert.Throws<InvalidDataException>(() => new WordDocument(new MemoryStream(new byte[1024])));
         }
 
-        [Fact]
-        public void WordDocumentStreamWithoutFibThrows()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void WordDocumentStreamWithoutFibThrows(int corruptedByte)
         {
             byte[] bytes = File.ReadAllBytes(Sample("sample.doc"));
-            // The WordDocument stream lies in regular sectors and starts with wIdent 0xA5EC.
-            int fib = Enumerable.Range(1, bytes.Length / 512 - 1).Select(n => n * 512).First(at => bytes[at] == 0xEC && bytes[at + 1] == 0xA5);
-            // Zeroing the low byte turns wIdent into 0xA500, so the compound file still parses but
-            // FibHeader.Read throws with its "Invalid Fib" message.
-            bytes[fib] = 0;
+            int fib = FibOffset(bytes);
+            // Zeroing the low byte turns wIdent into 0xA500 and zeroing the high byte turns it into
+            // 0x00EC; either way the compound file still parses but FibHeader.Read throws with its
+            // "Invalid Fib" message.
+            bytes[fib + corruptedByte] = 0;
             InvalidDataException error = Assert.Throws<InvalidDataException>(() => new WordDocument(new MemoryStream(bytes)));
             Assert.Equal("Invalid Fib", error.Message);
         }
